In translation mode, a versioned element with no defining shape, or with a structure-building one, cannot be opened when no next version is found for the translator's role and user, even if a current version is available to them. The translator gets nothing to work on. Such elements should open in their current version instead. Elements that have a next version, and elements with other shapes, should behave as they do today.

The present code picks exactly one LastVersionStrategy and asks GetLastVersionEntity once. A null DefiningShape, or one that ShapeUtility.IsStructureBuilding accepts, leads to NextVersion, and everything else leads to CurrentVersion. If that single lookup finds nothing, the method returns null. For the second group that is reasonable, because the current version is the one wanted and there is none. For the first group it is too strict: NextVersion is the preferred version to translate, but its absence says nothing about whether a current version exists. An element with no pending version is an ordinary state, and it should not make the element vanish from translation.

I want NextVersion to be a preference in that case, with CurrentVersion as the second choice. The simplest shape is a boolean for the preference, a conditional NextVersion lookup, and then a CurrentVersion lookup whenever there is no entity yet. Elements with other shapes skip the first step and make the same single call as now. The strategy variable is no longer needed, since each call states its own strategy.

Returning the original proxy when the lookup fails would be the shorter remedy, but I do not want it. The entity loaded there has just been found not to be a version, and the lookup takes token.Role and token.User, so a null may well mean that this user should not get a version at all. Handing back the unversioned entity would sidestep that. The second lookup passes the same role and user, so the release behaviour still decides what the translator may see. I also keep the fallback one-way: a shape that asks for CurrentVersion must not drift to a next version that is probably still being worked on.

Take an element with a null DefiningShape, a current version the user may see, and no next version. Today the strategy is NextVersion, the lookup gives null, and the method returns null. With the new logic the first lookup gives null, the second gives the current version, and the method goes on with that entity. For an element whose shape is not structure building and which has no current version, both the present and the new logic ask once for CurrentVersion and return null.

One thing still has to be checked: whether GetLastVersionEntity already falls back by itself for NextVersion in some release behaviours. If so, the extra call is merely redundant there, and it only happens after a null. Tests should pin down four cases: a next version wins when both exist; the current version is used when only it exists and the shape is null or structure building; null comes back when neither exists; and a shape that is not structure building never triggers a NextVersion lookup. The summary at the top of the file describes the strategy as depending on the shape alone, so it needs to mention the fallback too.

@@ -3,7 +3,9 @@
  * properties, while properties in the Translate group pass through unchanged. When the element
  * type supports versions and the loaded entity is not already a version, the proxy is replaced by
  * the last version entity chosen for the token's role and user. The version strategy depends on
- * whether the element's defining shape builds structure.
+ * whether the element's defining shape builds structure: such elements, and those without a
+ * defining shape, prefer the next version and fall back to the current version when there is no
+ * next one. All other elements use the current version only.
  */
 using System;
 using System.Web;
@@ -77,14 +79,22 @@
             if (releaseCycleElementType.IsVersionEntity(retVal.PrimaryEntity))
                 return retVal;
 
-            // No defining shape, or a structure-building shape, selects NextVersion; any other
-            // shape selects CurrentVersion.
-            LastVersionStrategy lastStrategy = retVal.DefiningShape == null ||
-                ShapeUtility.IsStructureBuilding(retVal.DefiningShape, token.Context.Method) ? LastVersionStrategy.NextVersion : LastVersionStrategy.CurrentVersion;
+            // No defining shape, or a structure-building shape, prefers NextVersion; any other
+            // shape only ever selects CurrentVersion.
+            bool prefersNextVersion = retVal.DefiningShape == null ||
+                ShapeUtility.IsStructureBuilding(retVal.DefiningShape, token.Context.Method);
 
-            IEntity versionRetVal = releaseBehavior.GetLastVersionEntity(retVal.PrimaryEntity, token.Role, token.User, lastStrategy);
-            // When no version matches the role, user and strategy, the result is null instead of
-            // the original proxy.
+            IEntity versionRetVal = null;
+            if (prefersNextVersion)
+                versionRetVal = releaseBehavior.GetLastVersionEntity(retVal.PrimaryEntity, token.Role, token.User, LastVersionStrategy.NextVersion);
+
+            // An element without a next version is still translatable in its current version.
+            // There is no fallback in the other direction.
+            if (versionRetVal == null)
+                versionRetVal = releaseBehavior.GetLastVersionEntity(retVal.PrimaryEntity, token.Role, token.User, LastVersionStrategy.CurrentVersion);
+
+            // When no permitted strategy yields a version for the role and user, the result is
+            // null instead of the original proxy.
             if (versionRetVal == null)
                 return null;
 
